Every timed animation that Update, ProcessDoubleClick and CheckFaceSlap start repeats the same setup by hand: it marks an animation as running, sets the state range and interval, restarts the timer, sometimes stops the sound coroutine, and sets the Animator state. The two leg handlers are near copies of each other. The left leg even sets an interval of 1.17 that is overwritten at once. The slap branches differ only in state name and number. Collapse this repetition so each gesture states only what is specific to it. The animations, timings and sound-coroutine behaviour must stay exactly as they are today.

Today each gesture hand-writes the same bookkeeping. In Update, the LeftLeg, RightLeg, Head and Body branches each assign MinState, MaxState, StateChangingInterval and StateChangingTimer, set IsAnimRunning and call anim.SetInteger(State, ...). Most of them also call StopRecordingCoroutine. ProcessDoubleClick repeats the same field assignments for the jump. CheckFaceSlap writes the whole sequence twice, once for a drag to the left and once for a drag to the right. With that many copies, a fix in one copy is easy to miss in the others. The LeftLeg block already shows drift: it assigns StateChangingInterval = 1.17f and then overwrites it a few lines later. Its indentation has also wandered away from the RightLeg block it mirrors.

The two leg branches are the clearest duplication. Both set ReceivedInput, then branch on IsAnimRunning. When no animation is running, they bump ClicksCounter and pick one of two adjacent states with UnityEngine.Random.Range(n, n + 2). They choose the interval that matches the pick, stop the sound coroutine and set the state. The state range is always n to n + 2: 7 to 9 on the left and 5 to 7 on the right. When an animation is already running, both count the tap only if IsFalling is false. The only things that differ are the first state and the two intervals. So I will give the leg case its own helper that takes the first state and the two intervals. MinState is the first state and MaxState is the first state plus two, which matches both legs exactly.

Under that helper sits a more general one. It marks the animation running, sets the timing, optionally stops the sound coroutine and sets the Animator state. The flag for stopping the coroutine is needed because the copies are not all the same. Legs, Head and slaps call StopRecordingCoroutine. The Body fall and the jump in ProcessDoubleClick do not. Folding the stop in unconditionally would change when the microphone loop is interrupted. That is exactly the kind of quiet behaviour change this cleanup must avoid, so the difference becomes an explicit argument.

CheckFaceSlap needs a third, smaller piece. Both of its branches reset MinState, MaxState, StateChangingInterval and StateChangingTimer unconditionally. After that, only if the slap state is not already playing, they set IsAnimRunning, stop the coroutine and set state 13 or 14. So when the slap is already playing, the timing is refreshed but IsAnimRunning is left alone. To keep that split, I will pull the four timing assignments into their own method. The general starter calls that method too, and it is also used directly when a slap only has to be extended. The slap helper takes the state name to test ("SlapLeft" or "SlapRight") and the state number. It either extends the timing or starts the full animation. Both branches of CheckFaceSlap become one call each, and the doc comment above the method, which says the timing is reset in either case, stays true.

I considered one helper with many optional parameters, one for each quirk: whether to touch ReceivedInput, ClicksCounter, IsFalling and StartJumping. That would just move the branching into the helper and make the call sites harder to read. ReceivedInput, IsFalling and StartJumping are really about the gesture, not the animation timing. So they stay at the call sites for Head, Body and the jump. The leg helper owns ReceivedInput and ClicksCounter because both legs treat them identically.

The order of side effects needs a check. In the Head branch, StopRecordingCoroutine used to run before IsAnimRunning was set. With the new helper, the flag is set first and the coroutine is stopped afterwards. Neither StopRecordingCoroutine nor setting a bool yields, and both run synchronously inside Update. The coroutine only observes IsAnimRunning at its own yield points, so the order inside one frame makes no difference. The same holds for the leg branches, where ClicksCounter++ now runs before the random pick exactly as it does on the left today. On the right it used to come after the field assignments, which is equally unobservable.

In ProcessDoubleClick, IsAnimRunning = true stays above the jump check. Two clicks in a window still mark an animation as running even when "jump" is already playing, as the doc comment says. Inside the check, the general starter sets IsAnimRunning again, which is harmless, and StartJumping is still set afterwards. The jump passes false for stopping the coroutine, as before.

For the Body fall, ReceivedInput and IsFalling are still set inside the !IsAnimRunning guard, and the call passes false for the coroutine stop. The comment about IsFalling blocking leg taps stays beside the assignment it describes. I add a short note that the fall leaves the sound coroutine running, so a later reader does not "fix" the missing stop by accident. The Head branch keeps its comment that the random range yields 9 or 10.

Here is a concrete left-leg tap with no animation running where Random.Range(7, 9) returns 8. Today the code sets MinState 7 and MaxState 9, restarts the timer, and sets the interval to 1.17 and then to Index8Interval (2.2 by default). It increments ClicksCounter, stops the sound coroutine and sets state 8. Under the new code, the leg helper receives 7, Index7Interval and Index8Interval. It increments ClicksCounter and draws 8. Since 8 is not the first state, it picks the second interval, 2.2. It then starts the timed animation with MinState 7, MaxState 9, interval 2.2, state 8 and the coroutine stop enabled. The end state is identical, minus the dead 1.17 write.

For a slap, take a left drag with AverageDelta at or below -MinAverageDistance while "SlapLeft" is already the current state. Today MinState becomes 9, MaxState 11, StateChangingInterval 0.27 and the timer 0. IsAnimRunning and the Animator state are not touched, and the coroutine keeps running. Under the new code the slap helper sees that "SlapLeft" is playing and only calls the timing setter, with the same four values. If the state is not yet "SlapLeft", both versions also set IsAnimRunning, stop the coroutine and set state 13.

Some comments have to move. The LeftLeg comments about leg taps counting toward the double tap, and about the interval replacing the 1.17, describe code that is going away. The part about counting taps, and about further taps still counting unless a fall is playing, moves into the leg helper beside the two ClicksCounter increments. The part about overwriting 1.17 disappears with the assignment. The RightLeg remark that the interval is chosen to match the random pick is generalised in the helper. Each new method gets a short summary in the file's own style.

No public member changes. Other code probably depends only on DisableLipSync, EnableLipSync, the audio source fields and the static sample settings, and none of those are touched. The new helpers are private, and Unity calls none of them by name.

A test should pin down the final field values after each gesture, before and after the refactor. For each leg with both random outcomes, it should check MinState, MaxState, StateChangingInterval, StateChangingTimer, the chosen state and the ClicksCounter change. Head should check the same fields plus ReceivedInput. Body and the jump should also check that the sound coroutine is not stopped, meaning index is not rewound. Both slap directions should be checked with the slap state already playing and not playing, asserting that IsAnimRunning is untouched in the first case. A leg tap during a running fall must still leave ClicksCounter unchanged.

@@ -744,6 +744,27 @@
         return false;
     }
     /// <summary>
+    /// Handles a tap on a leg whose animations are firstState and firstState + 1, timed by
+    /// firstInterval and secondInterval. Leg taps also count toward the double tap in
+    /// ProcessDoubleClick.
+    /// </summary>
+    private void StartLegAnimation(int firstState, float firstInterval, float secondInterval)
+    {
+        ReceivedInput = true;
+        if (!IsAnimRunning)
+        {
+            ClicksCounter++;
+            // This returns firstState or firstState + 1, and the interval is chosen to match.
+            int i = UnityEngine.Random.Range(firstState, firstState + 2);
+            StartTimedAnimation(firstState, firstState + 2, i == firstState ? firstInterval : secondInterval, i, true);
+        }
+        else if (!IsFalling)
+        {
+            // While an animation runs, further leg taps still count unless a fall is playing.
+            ClicksCounter++;
+        }
+    }
+    /// <summary>
     /// The order matters: activity tracking runs first, then an idle cancel ends the frame, then
     /// disabled lip sync ends the frame. Only after that is one layer 8 raycast made and shared by
     /// the hold and release checks.
@@ -783,105 +804,31 @@
         {
             if (Hit.transform.name == LeftLeg)
             {
-                ReceivedInput = true;
+                StartLegAnimation(7, Index7Interval, Index8Interval);
+            }
+            else if (Hit.transform.name == RightLeg)
+            {
+                StartLegAnimation(5, Index5Interval, Index6Interval);
+            }
+            else if (Hit.transform.name == Head)
+            {
                 if (!IsAnimRunning)
                 {
-                    IsAnimRunning = true;
-                     MinState = 7;
-                        MaxState = 9;
-                        StateChangingTimer = 0;
-                        StateChangingInterval = 1.17f;
-                        // Leg taps also count toward the double tap in ProcessDoubleClick. While
-                        // an animation runs, further leg taps still count unless a fall is
-                        // playing.
-                        ClicksCounter++;
-                        // This returns 7 or 8. The interval comes from Index7Interval or
-                        // Index8Interval, replacing the 1.17 set just above.
-                        int i = UnityEngine.Random.Range(7, 9);
-                        if(i == 7)
-                        {
-                            StateChangingInterval = Index7Interval;
-                        }
-                        else
-                        {
-                            StateChangingInterval = Index8Interval;
-                        }
-                        StopRecordingCoroutine();
-                        anim.SetInteger(State, i);
-
+                    ReceivedInput = true;
+                    // This returns state 9 or 10.
+                    StartTimedAnimation(9, 11, HeadIndexInterval, UnityEngine.Random.Range(9, 11), true);
+                }
                 
-                }
-                else
-                {
-                    if (!IsFalling)
-                    {
-                        ClicksCounter++;
-                    }
-                }
-            }
-            else if (Hit.transform.name == RightLeg)
-            {
-                ReceivedInput = true;
+            }
+            else if (Hit.transform.name == Body)
+            {
                 if (!IsAnimRunning)
                 {
-                    MinState = 5;
-                    MaxState = 7;
-                    StateChangingTimer = 0;
-                    IsAnimRunning = true;
-                    ClicksCounter++;
-                    // This returns 5 or 6, and the interval is chosen to match.
-                    int i = UnityEngine.Random.Range(5, 7);
-                    if (i == 5)
-                    {
-                        StateChangingInterval = Index5Interval;
-                    }
-                    else
-                    {
-                        StateChangingInterval = Index6Interval;
-                    }
-                    StopRecordingCoroutine();
-                    
-                    anim.SetInteger(State, i);
-                }
-                else
-                {
-                    if (!IsFalling)
-                    {
-                        ClicksCounter++;
-                    }
-                }
-            }
-            else if (Hit.transform.name == Head)
-            {
-                if (!IsAnimRunning)
-                {
-                    StopRecordingCoroutine();
-                    IsAnimRunning = true;
-                    ReceivedInput = true;
-                    MinState = 9;
-                    MaxState = 11;
-
-                    StateChangingInterval = HeadIndexInterval;
-                    StateChangingTimer = 0;
-                    // This returns state 9 or 10.
-                    anim.SetInteger(State, UnityEngine.Random.Range(9, 11));
-                }
-                
-            }
-            else if (Hit.transform.name == Body)
-            {
-                if (!IsAnimRunning)
-                {
-                    MinState = 11;
-                    MaxState = 11;
-
-                    StateChangingInterval = IndexFallInterval;
-                    StateChangingTimer = 0;
-                    IsAnimRunning = true;
                     ReceivedInput = true;
                     // IsFalling stops leg taps from counting toward a jump during the fall.
                     IsFalling = true;
-                    anim.SetInteger(State, 11);
+                    // The fall leaves the sound coroutine running.
+                    StartTimedAnimation(11, 11, IndexFallInterval, 11, false);
                 }
                 
             }
@@ -928,6 +875,30 @@
         anim.SetInteger(State, 0);
     }
     /// <summary>
+    /// Sets the state range and interval of a timed animation and restarts its timer.
+    /// </summary>
+    private void SetAnimationTiming(int minState, int maxState, float interval)
+    {
+        MinState = minState;
+        MaxState = maxState;
+        StateChangingInterval = interval;
+        StateChangingTimer = 0;
+    }
+    /// <summary>
+    /// Marks a timed animation as running, sets its timing, stops the sound coroutine if asked,
+    /// and sets the state. Update resets to standing once the interval elapses.
+    /// </summary>
+    private void StartTimedAnimation(int minState, int maxState, float interval, int state, bool stopSound)
+    {
+        IsAnimRunning = true;
+        SetAnimationTiming(minState, maxState, interval);
+        if (stopSound)
+        {
+            StopRecordingCoroutine();
+        }
+        anim.SetInteger(State, state);
+    }
+    /// <summary>
     /// Clicks are counted in fixed one-second windows that reset on the timer, not a sliding
     /// window. Clicks at 0.2 s and 0.7 s trigger a jump, but clicks at 0.9 s and 1.1 s fall in
     /// different windows and do not. Two clicks in a window set IsAnimRunning even if the jump
@@ -949,12 +920,7 @@
                 ClicksCounter = 0;
                 if (!anim.GetCurrentAnimatorStateInfo(0).IsName("jump"))
                 {
-                    MinState = 12;
-                    MaxState = 12;
-
-                    StateChangingInterval = IndexJumpInterval;
-                    StateChangingTimer = 0;
-                    anim.SetInteger(State, 12);
+                    StartTimedAnimation(12, 12, IndexJumpInterval, 12, false);
                     this.StartJumping = true;
                 }
                
@@ -984,31 +950,26 @@
     {
         if (AverageDelta <= -MinAverageDistance)
         {
-            
-            MinState = 9;
-            MaxState = 11;
-            StateChangingInterval = IndexSlapInterval;
-            StateChangingTimer = 0;
-            if (!anim.GetCurrentAnimatorStateInfo(0).IsName("SlapLeft"))
-            {
-                IsAnimRunning = true;
-                StopRecordingCoroutine();
-                anim.SetInteger(State, 13);
-            }
+            StartOrExtendSlap("SlapLeft", 13);
         }
         else if(AverageDelta >= MinAverageDistance)
         {
-            MinState = 9;
-            MaxState = 11;
-            StateChangingInterval = IndexSlapInterval;
-            StateChangingTimer = 0;
-            if (!anim.GetCurrentAnimatorStateInfo(0).IsName("SlapRight"))
-            {
-                IsAnimRunning = true;
-                StopRecordingCoroutine();
-                anim.SetInteger(State, 14);
-            }
-            
+            StartOrExtendSlap("SlapRight", 14);
+        }
+    }
+    /// <summary>
+    /// Restarts the slap timing. If the named slap state is not already playing, it also starts
+    /// the given state and stops the sound coroutine; otherwise the current slap is extended.
+    /// </summary>
+    private void StartOrExtendSlap(string slapStateName, int state)
+    {
+        if (anim.GetCurrentAnimatorStateInfo(0).IsName(slapStateName))
+        {
+            SetAnimationTiming(9, 11, IndexSlapInterval);
+        }
+        else
+        {
+            StartTimedAnimation(9, 11, IndexSlapInterval, state, true);
         }
     }
     /// <summary>
